Sequencers 2 to 5 run as endless chains of coroutines, and nothing in the class can stop one cleanly. Calling StartSequencer3, 4 or 5 while that sequencer is already running starts a second chain next to the first. From then on every active step sounds twice per loop, at two slightly different times, and the lights flicker. Each of sequencers 2 to 5 should have a public way to stop it wherever it is in its loop. Starting sequencer 3, 4 or 5 again should restart its pattern from step 1 instead of stacking a second copy.

Each sequencer is a ring of thirty coroutines. Each beat waits SeqBeatTime[n], plays its step if SeqStep[n, k] is set, and then starts the next beat by its name as a string. Beat30 closes the ring by starting Beat1. At any moment only one beat of a ring is waiting, and nothing records which one it is. The comment on Sequencer4Beat30 admits this: stopping the ring takes StopCoroutine with the name of whichever beat happens to be waiting, or stopping every coroutine on the object. The second option would also kill the other sequencers.

StartSequencer3, StartSequencer4 and StartSequencer5 are public. Two separate places in the program call all three of them, one probably reset code and one probably play code. None of the three checks whether its ring is already going. Each one simply calls StartCoroutine on Beat1. A second call therefore creates a second, independent ring. Take SeqBeatTime[3] at 0.25 and two calls 0.1 seconds apart. The first ring plays step 1 at 0.25 and the second at 0.35. Both rings then keep going forever, 0.1 seconds out of phase, each firing Button3Effect for every active step and each calling LightFunction. A third call adds a third ring. The sequencer's sound gets denser with every start.

I want two things. First, a public stop for each of sequencers 2 to 5 that ends its ring no matter which beat is waiting. Second, a StartSequencer3, 4 and 5 that first stops its own ring, so a start always leaves exactly one ring running from step 1. With the same example under the new code, the second call at 0.1 seconds stops the waiting Sequencer3Beat1 of the first ring before it fires. The only step 1 is then the new one at 0.35.

The stop has to work by name. Every beat is started with the string overload of StartCoroutine, and Unity's StopCoroutine(string) stops coroutines that were started under that name on this behaviour. Since I cannot know which beat is waiting, the stop asks Unity to stop all thirty names of the ring. Stopping a name with nothing running under it does nothing, so the twenty-nine idle names cost nothing. Sequencers on the same object are untouched because their beat names differ in the number after "Sequencer". That is the improvement over StopAllCoroutines.

I considered building the names in a loop, as "Sequencer" plus the number plus "Beat" plus the step. That would be shorter. But the file deliberately writes every beat name as a literal. The Beat18 comment warns that renaming a beat breaks the chain silently, and the usual defence against that is searching for the exact name. If the stop spells each name out the same way, a search for Sequencer4Beat17 finds its start in Sequencer4Beat16 and its stop in StopSequencer4 together. A computed name would hide from that search. So each stop method lists its thirty StopCoroutine calls literally, in step order, the same way the beats themselves are written out one by one.

I also considered a per-sequencer running flag that makes a second start do nothing. That would stop the stacking, but a caller that wants to restart the pattern from step 1 would then get no restart at all. It would also need every beat to check the flag, which means editing all of them. Stopping by name before starting touches only the three start methods, leaves the beats as they are, and gives "start" one clear meaning: begin from step 1 now.

Names and placement follow the existing pattern. StopSequencer3, StopSequencer4 and StopSequencer5 sit directly after their matching start methods. Sequencer 2's start lives elsewhere in the class, probably next to its first beats, so StopSequencer2 goes after Sequencer2Beat30 at the end of that ring's section. I am not changing Sequencer 2's start here. Whether it should restart cleanly in the same way still has to be checked where it is defined. The new stop at least gives that code, or a caller, something to call. All four stops are public so the panel and reset code can use them, in the same way they already use the start methods.

Sequencer 5's beats in this part of the class end at Sequencer5Beat14, which starts "Sequencer5Beat15" by name. The ring presumably continues to a Beat30 that wraps to Beat1, like the others do. StopSequencer5 lists all thirty names anyway. If the ring were shorter, the extra names would simply match nothing.

One subtle case is Beat30. It wraps by starting Sequencer3Beat1 directly, not by calling StartSequencer3. The existing comment explains this as avoiding the early step 1 light on later loops. Now there is a second reason: StartSequencer3 stops every sequencer 3 name, including Sequencer3Beat30 itself. Calling it from inside Beat30 would stop the running beat from within. I am extending that comment so no one later "simplifies" the wrap into a call to the start method.

The Sequencer4Beat30 comment currently says stopping takes StopCoroutine on whichever beat is waiting, or stopping all coroutines. That becomes misleading once StopSequencer4 exists, so I am rewriting it to point at the new stop. The Beat18 comment saying StopCoroutine with the same string can halt the chain stays true, because that is exactly how the new stops work.

Order within a restart matters. The stop must run before the new StartCoroutine("SequencerNBeat1"). Otherwise it would immediately kill the Beat1 it had just started, and the sequencer would go silent. The early LightFunction(n, 1) call in each start method stays where it is. The documented behaviour, step 1 lit one beat before it sounds, is unchanged.

Stopping does not undo anything already done. A step that sounded before the stop has already called ButtonNEffect. Whatever LightFunction last lit stays as LightFunction left it, because the stop does not touch lighting. Clearing lights on stop would need knowledge of LightFunction's internals, which this part of the class does not have. Stopping an idle sequencer is harmless, and so is stopping twice. Restarting inside the same frame as a beat firing is also safe: if that beat already started its successor, the stop catches the successor by name.

A test should start sequencer 3 twice in a row and count Button3Effect calls over one loop with a single active step. It should see one call, not two. It should also call StopSequencer4 at an arbitrary point in the loop and confirm no further Button4Effect or LightFunction(4, k) calls occur. Finally, stopping sequencer 4 while 3 and 5 run should leave both of them beating normally.

@@ -171,16 +171,95 @@
         }
     }
 
+    /// <summary>
+    /// Stops sequencer 2 wherever it is in its loop. Only the one beat waiting at the time is
+    /// running, and the chain does not record which it is, so every beat name is stopped. Stopping
+    /// a name with nothing running under it does nothing. The names are spelt out like the
+    /// StartCoroutine strings, so a search for a beat name finds both where it starts and stops.
+    /// </summary>
+    public void StopSequencer2() {
+        StopCoroutine("Sequencer2Beat1");
+        StopCoroutine("Sequencer2Beat2");
+        StopCoroutine("Sequencer2Beat3");
+        StopCoroutine("Sequencer2Beat4");
+        StopCoroutine("Sequencer2Beat5");
+        StopCoroutine("Sequencer2Beat6");
+        StopCoroutine("Sequencer2Beat7");
+        StopCoroutine("Sequencer2Beat8");
+        StopCoroutine("Sequencer2Beat9");
+        StopCoroutine("Sequencer2Beat10");
+        StopCoroutine("Sequencer2Beat11");
+        StopCoroutine("Sequencer2Beat12");
+        StopCoroutine("Sequencer2Beat13");
+        StopCoroutine("Sequencer2Beat14");
+        StopCoroutine("Sequencer2Beat15");
+        StopCoroutine("Sequencer2Beat16");
+        StopCoroutine("Sequencer2Beat17");
+        StopCoroutine("Sequencer2Beat18");
+        StopCoroutine("Sequencer2Beat19");
+        StopCoroutine("Sequencer2Beat20");
+        StopCoroutine("Sequencer2Beat21");
+        StopCoroutine("Sequencer2Beat22");
+        StopCoroutine("Sequencer2Beat23");
+        StopCoroutine("Sequencer2Beat24");
+        StopCoroutine("Sequencer2Beat25");
+        StopCoroutine("Sequencer2Beat26");
+        StopCoroutine("Sequencer2Beat27");
+        StopCoroutine("Sequencer2Beat28");
+        StopCoroutine("Sequencer2Beat29");
+        StopCoroutine("Sequencer2Beat30");
+    }
+
 
     //Sequencer 3
 
     public void StartSequencer3() {
+        // Stops any sequencer 3 chain already running first, so starting again restarts the
+        // pattern from step 1 instead of running a second chain alongside the first.
+        StopSequencer3();
         StartCoroutine("Sequencer3Beat1");
         // Lights step 1 at once, one beat before Sequencer3Beat1 plays it. Sequencer3Beat1 then
         // lights step 1 again when the sound fires.
         if (SEQUENCER3isOn == true) {
             LightFunction(3, 1);
         }
+    }
+
+    /// <summary>
+    /// Stops sequencer 3 wherever it is in its loop, by stopping every beat name the same way as
+    /// StopSequencer2. Steps that have already sounded and lights already set stay as they are.
+    /// </summary>
+    public void StopSequencer3() {
+        StopCoroutine("Sequencer3Beat1");
+        StopCoroutine("Sequencer3Beat2");
+        StopCoroutine("Sequencer3Beat3");
+        StopCoroutine("Sequencer3Beat4");
+        StopCoroutine("Sequencer3Beat5");
+        StopCoroutine("Sequencer3Beat6");
+        StopCoroutine("Sequencer3Beat7");
+        StopCoroutine("Sequencer3Beat8");
+        StopCoroutine("Sequencer3Beat9");
+        StopCoroutine("Sequencer3Beat10");
+        StopCoroutine("Sequencer3Beat11");
+        StopCoroutine("Sequencer3Beat12");
+        StopCoroutine("Sequencer3Beat13");
+        StopCoroutine("Sequencer3Beat14");
+        StopCoroutine("Sequencer3Beat15");
+        StopCoroutine("Sequencer3Beat16");
+        StopCoroutine("Sequencer3Beat17");
+        StopCoroutine("Sequencer3Beat18");
+        StopCoroutine("Sequencer3Beat19");
+        StopCoroutine("Sequencer3Beat20");
+        StopCoroutine("Sequencer3Beat21");
+        StopCoroutine("Sequencer3Beat22");
+        StopCoroutine("Sequencer3Beat23");
+        StopCoroutine("Sequencer3Beat24");
+        StopCoroutine("Sequencer3Beat25");
+        StopCoroutine("Sequencer3Beat26");
+        StopCoroutine("Sequencer3Beat27");
+        StopCoroutine("Sequencer3Beat28");
+        StopCoroutine("Sequencer3Beat29");
+        StopCoroutine("Sequencer3Beat30");
     }
 
     /// <summary>
@@ -520,7 +599,8 @@
             Button3Effect();
         }
         // Loops back to Sequencer3Beat1 rather than to StartSequencer3, so step 1 is not lit ahead
-        // of time on later loops.
+        // of time on later loops, and so the loop does not pass through the restart in
+        // StartSequencer3, which stops every sequencer 3 beat by name, this one included.
         StartCoroutine("Sequencer3Beat1");
         if (SEQUENCER3isOn == true) {
             LightFunction(3, 30);
@@ -530,11 +610,50 @@
     // Sequencer 4
 
     public void StartSequencer4() {
+        // Restarts from step 1 rather than adding a second chain, the same as StartSequencer3.
+        StopSequencer4();
         StartCoroutine("Sequencer4Beat1");
         // Lights step 1 ahead of its sound, the same as StartSequencer3.
         if (SEQUENCER4isOn == true) {
             LightFunction(4, 1);
         }
+    }
+
+    /// <summary>
+    /// Stops sequencer 4 wherever it is in its loop, by stopping every beat name the same way as
+    /// StopSequencer2. The other sequencers keep running.
+    /// </summary>
+    public void StopSequencer4() {
+        StopCoroutine("Sequencer4Beat1");
+        StopCoroutine("Sequencer4Beat2");
+        StopCoroutine("Sequencer4Beat3");
+        StopCoroutine("Sequencer4Beat4");
+        StopCoroutine("Sequencer4Beat5");
+        StopCoroutine("Sequencer4Beat6");
+        StopCoroutine("Sequencer4Beat7");
+        StopCoroutine("Sequencer4Beat8");
+        StopCoroutine("Sequencer4Beat9");
+        StopCoroutine("Sequencer4Beat10");
+        StopCoroutine("Sequencer4Beat11");
+        StopCoroutine("Sequencer4Beat12");
+        StopCoroutine("Sequencer4Beat13");
+        StopCoroutine("Sequencer4Beat14");
+        StopCoroutine("Sequencer4Beat15");
+        StopCoroutine("Sequencer4Beat16");
+        StopCoroutine("Sequencer4Beat17");
+        StopCoroutine("Sequencer4Beat18");
+        StopCoroutine("Sequencer4Beat19");
+        StopCoroutine("Sequencer4Beat20");
+        StopCoroutine("Sequencer4Beat21");
+        StopCoroutine("Sequencer4Beat22");
+        StopCoroutine("Sequencer4Beat23");
+        StopCoroutine("Sequencer4Beat24");
+        StopCoroutine("Sequencer4Beat25");
+        StopCoroutine("Sequencer4Beat26");
+        StopCoroutine("Sequencer4Beat27");
+        StopCoroutine("Sequencer4Beat28");
+        StopCoroutine("Sequencer4Beat29");
+        StopCoroutine("Sequencer4Beat30");
     }
 
     IEnumerator Sequencer4Beat1() {
@@ -870,9 +989,9 @@
         if (SeqStep[4, 30] == true) {
             Button4Effect();
         }
-        // Closing the ring here makes sequencer 4 endless. Stopping it takes StopCoroutine with
-        // the name of whichever beat is waiting at the time, or stopping all of the object's
-        // coroutines.
+        // Closing the ring here makes sequencer 4 endless. StopSequencer4 ends it by stopping
+        // every beat name, so it works whichever beat is waiting at the time and leaves the other
+        // sequencers running.
         StartCoroutine("Sequencer4Beat1");
         if (SEQUENCER4isOn == true) {
             LightFunction(4, 30);
@@ -883,10 +1002,49 @@
     // Sequencer 5
 
     public void StartSequencer5() {
+        // Restarts from step 1 rather than adding a second chain, the same as StartSequencer3.
+        StopSequencer5();
         StartCoroutine("Sequencer5Beat1");
         if (SEQUENCER5isOn == true) {
             LightFunction(5, 1);
         }
+    }
+
+    /// <summary>
+    /// Stops sequencer 5 wherever it is in its loop, by stopping every beat name the same way as
+    /// StopSequencer2. The other sequencers keep running.
+    /// </summary>
+    public void StopSequencer5() {
+        StopCoroutine("Sequencer5Beat1");
+        StopCoroutine("Sequencer5Beat2");
+        StopCoroutine("Sequencer5Beat3");
+        StopCoroutine("Sequencer5Beat4");
+        StopCoroutine("Sequencer5Beat5");
+        StopCoroutine("Sequencer5Beat6");
+        StopCoroutine("Sequencer5Beat7");
+        StopCoroutine("Sequencer5Beat8");
+        StopCoroutine("Sequencer5Beat9");
+        StopCoroutine("Sequencer5Beat10");
+        StopCoroutine("Sequencer5Beat11");
+        StopCoroutine("Sequencer5Beat12");
+        StopCoroutine("Sequencer5Beat13");
+        StopCoroutine("Sequencer5Beat14");
+        StopCoroutine("Sequencer5Beat15");
+        StopCoroutine("Sequencer5Beat16");
+        StopCoroutine("Sequencer5Beat17");
+        StopCoroutine("Sequencer5Beat18");
+        StopCoroutine("Sequencer5Beat19");
+        StopCoroutine("Sequencer5Beat20");
+        StopCoroutine("Sequencer5Beat21");
+        StopCoroutine("Sequencer5Beat22");
+        StopCoroutine("Sequencer5Beat23");
+        StopCoroutine("Sequencer5Beat24");
+        StopCoroutine("Sequencer5Beat25");
+        StopCoroutine("Sequencer5Beat26");
+        StopCoroutine("Sequencer5Beat27");
+        StopCoroutine("Sequencer5Beat28");
+        StopCoroutine("Sequencer5Beat29");
+        StopCoroutine("Sequencer5Beat30");
     }
 
     IEnumerator Sequencer5Beat1() {
